Every view model the app resolves has to be registered by hand in the bootstrapper. When someone adds a page and its view model but forgets to list it here, the app builds without complaint, and resolving that view model through the service locator fails at runtime. New view models that live in this app should become resolvable on their own. View models from shared libraries should keep working as they do today.

Today `Initialize` creates a `ContainerBuilder` and calls `RegisterType<...>().AsSelf()` once for each view model: 23 hand-written lines in all. It then builds the container and hands it to `ServiceLocator` through an `AutofacServiceLocator`. Nothing else puts types into the container. The list is the only source of truth, and it is easy to fall behind. The app calls `BootStrap.Initialize()` at startup and afterwards resolves view models through the locator. So a view model missing from the list only shows up when its page is opened, as an activation failure from the locator.

Autofac can already scan an assembly and register the types that match a predicate. The file imports Autofac and uses its builder, so I can use that and add no new dependency. The harder question is which assemblies to scan. Only part of the list is in this app. The two imported namespaces, `IncidentManager.ViewModels` and `Eldavel.Mobile.Shared.Forms.ViewModels`, show that some of these types come from a shared library. I cannot tell reliably from here which ones. I could guess an anchor type in the shared assembly, but a wrong guess would quietly scan the wrong place. The one assembly I know for sure is this app's own, reached through `typeof(BootStrap).GetTypeInfo().Assembly`. I scan only that. I keep every explicit registration so the shared view models stay covered exactly as now.

Scanning needs a filter. Registering every concrete class in the app would pull in pages, helpers and models. That is harmless only until something resolves one by mistake. A small private predicate accepts a type only if its name ends in "ViewModel" and its namespace ends in ".ViewModels", both compared ordinally. It also checks that `Namespace` is not null, since types in the global namespace have none. Every type in the current list meets this convention, so the scan and the list agree. Autofac's assembly scanning probably skips abstract classes and open generic definitions already. An abstract base view model would therefore not be registered, but that still has to be checked against the Autofac version in use.

The scan runs before the explicit calls, so a type can end up registered twice. Both registrations are instance-per-dependency and `AsSelf`. Autofac lets the last one win as the default, so resolving still gives a fresh instance each time, and the lifetime comment in the method stays true. The header comment describes only by-hand registration, so it needs a sentence about the scan. The file also needs `using System;` for `StringComparison` and `using System.Reflection;` for `GetTypeInfo`.

Take an example: an app view model `IncidentManager.ViewModels.EditIncidentPageViewModel` that nobody adds to the list. Today the container has no registration for it, and `ServiceLocator.Current.GetInstance` throws. With the scan it resolves to a new instance on every call. `IncidentManager.Helpers.BootStrap` stays out because its name fails the check. A hypothetical `IncidentManager.Models.ReportViewModel` also stays out, because its namespace ends in ".Models". `LoginPageViewModel` resolves as before.

A test should call `Initialize` and check three things. Every listed type still resolves to a distinct instance on each resolve. An app view model that is not listed now resolves. A type in the app assembly outside a ".ViewModels" namespace does not resolve.

@@ -1,9 +1,13 @@
 /*
  * Sets up dependency injection for the app's view models. Each view model type is registered with
- * an Autofac container under its own concrete type, and the container is then built. The container
+ * an Autofac container under its own concrete type, and the container is then built. Besides the
+ * view models listed by hand, every concrete class in this app's assembly whose name ends in
+ * "ViewModel" and whose namespace ends in ".ViewModels" is picked up automatically. The container
  * is exposed through the common service locator so that code can resolve view models via
  * ServiceLocator, which means Initialize must run before any such resolution.
  */
+using System;
+using System.Reflection;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
 using Eldavel.Mobile.Shared.Forms.ViewModels;
@@ -20,6 +24,12 @@
             // instance-per-dependency, and every resolve of a view model below yields a new
             // instance.
             var builder = new ContainerBuilder();
+            // Pick up every view model of this app's assembly, so a new page's view model can be
+            // resolved without being listed here. The explicit registrations below stay, covering
+            // view models from shared assemblies that are not scanned.
+            builder.RegisterAssemblyTypes(typeof(BootStrap).GetTypeInfo().Assembly)
+                .Where(IsViewModel)
+                .AsSelf();
             builder.RegisterType<AddIncidentPageViewModel>().AsSelf();
             builder.RegisterType<AddEmployeeViewModel>().AsSelf();
             builder.RegisterType<AddNonEmployeeViewModel>().AsSelf();
@@ -49,5 +59,14 @@
             // fresh container and replaces it.
             ServiceLocator.SetLocatorProvider(() => csl);
         }
+
+        // A type counts as a view model when both its name and its namespace follow the app's
+        // naming convention.
+        private static bool IsViewModel(Type type)
+        {
+            return type.Name.EndsWith("ViewModel", StringComparison.Ordinal)
+                && type.Namespace != null
+                && type.Namespace.EndsWith(".ViewModels", StringComparison.Ordinal);
+        }
     }
 }
